When a teleport charge is cancelled, a character that was turned for it is always snapped back to face left. Let whoever sets up the charge state choose to leave the character in its new facing, avoiding that second abrupt turn. Existing setups must behave as today.

OnEnd writes a rotation of -90 degrees about Y whenever mvTeleportCancelled and mvRotationModified are both true. Those two flags only record what happened during the charge, so nothing in the condition expresses what the game wants on a cancel. A character that OnStart turned is therefore always put back to the left in one step, and a charge that is started and quickly stopped turns it twice. The constructor takes only the animation manager, so the code that creates the state has no say in this.

I want the choice fixed at construction, because it describes how a character behaves and does not vary from one charge to the next. A second constructor takes it, and the existing one forwards false. CharacterAnimationManager builds the state with a single argument, and that call keeps compiling and keeps the turn back. Clearing mvRotationModified or mvTeleportCancelled to suppress the turn would be shorter, but then those flags would no longer say what really happened. A separate read-only field keeps the preference apart from the per-charge record.

Take a charge that turned the character and was then cancelled, so both flags are true. Today OnEnd sets the rotation to -90 about Y. With the preference false the condition still holds and the same rotation is written; with it true the condition fails and OnEnd leaves the rotation alone. If the character was never turned, mvRotationModified is false and neither setting touches the rotation. A charge that was not cancelled also skips the block either way.

A test should pin down the cancelled, turned case under both settings, and check that the one-argument constructor gives the left-facing result. It should also cover a cancelled charge without a turn with the preference on. Whatever reads the looking direction after a cancel probably follows the transform, but that still has to be checked before a character opts in.

@@ -17,8 +17,18 @@
     private bool mvRotationModified;
     private bool mvTeleportCancelled;
 
-	public TeleportChargeState( CharacterAnimationManager cam ) : base( cam ) 
+    /// <summary>
+    /// When true, a cancelled charge leaves the character as OnStart turned it.
+    /// </summary>
+    private readonly bool mvKeepFacingOnCancel;
+
+	public TeleportChargeState( CharacterAnimationManager cam ) : this( cam, false )
 	{}
+
+	public TeleportChargeState( CharacterAnimationManager cam, bool keepFacingOnCancel ) : base( cam )
+	{
+		mvKeepFacingOnCancel = keepFacingOnCancel;
+	}
 
     public override BaseState Update()
     {
@@ -86,7 +96,8 @@
 
     public override void OnEnd()
     {
-        if ( mvTeleportCancelled && mvRotationModified )
+        // Turning back is the default; a state built to keep the new facing skips it.
+        if ( mvTeleportCancelled && mvRotationModified && !mvKeepFacingOnCancel )
         {
             // -90 about Y is the same orientation as 270, the left-facing rotation.
             cam.GetPlayer().myTransform.rotation = Quaternion.AngleAxis( -90, new Vector3(0,1,0) );
